Syntax highlighting can only tell token types apart by colour. With a palette that puts valid commands in green and malformed ones in red, a player who confuses those hues gets no other cue that a line is wrong, and comments cannot be set in the usual italics. Let each entry in the highlighter's inspector list also ask for bold, italic or both, applied together with its colour to every token type in that entry. Entries that ask for neither, including all existing ones, must produce exactly the same highlighted text as today.

Today an entry in the inspector list carries a colour and the token types it applies to, and nothing else. The lookup built from that list maps each token type to a hex string, and the highlighting loop assembles the colour tag around the token text from that string. There is no place in this chain where anything other than a hue can be expressed, so the limit sits in the data model as much as in the output.

The consequence is practical. The start scene sets body parts and non-body actions in a green and malformed commands and conditions in pure red, which is the pair that people with common forms of colour blindness find hardest to separate. The malformed types are the ones a player most needs to notice. Weight and slant are the natural second cue, because Unity rich text already understands bold and italic tags next to the colour tag this component emits.

I put the choice on the list entry, as two booleans beside the colour. An entry is already the unit that says how a group of token types looks, so the style belongs there and the inspector shows it without further work. A separate list of bold token types would split one decision over two places and let them drift apart. Hard-coding bold for the malformed types would take the decision away from whoever configures the scene, and would alter what every present configuration produces.

Both booleans are false unless somebody sets them. That matters for compatibility: code that builds entries through object initialisers naming only the colour and the token types still compiles and gets an unstyled entry, and serialised entries saved before the fields exist should load the same way. The field holding the list keeps its name as well, since the start scene code sets it by that name.

The lookup then has to hold more than a hex string. I could keep the hex codes and add a second dictionary for style, but the two would have to be filled and queried in step. A small private struct holding the finished opening and closing tags is simpler: the decisions about colour, weight and slant are taken once per entry when the lookup is rebuilt, and the per-token work drops from one join of five strings to one join of three. The dictionary needs a new name, because hex code no longer describes what it stores. It is private, so I expect nothing outside the class to depend on the old one.

Nesting order needs care, because rich text tags must close in the reverse of the order they open. Colour stays outermost, bold goes inside it and italic inside that. I build both halves side by side, appending to the opening tags and prepending to the closing ones, so each style adds its pair in a single branch and the halves cannot get out of order. Keeping colour outermost also means that highlighted text for a listed token still begins with the colour tag whatever styles are on. The minimap calls the same highlighting method and probably reads colours back out of the result, so the less its leading shape changes, the better.

Take a malformed token whose text is foo under an entry with Color.red. The present lines give <color=#FF0000>foo</color>. With neither style requested the new lines give the same string, character for character, since the opening half is the colour tag alone and the closing half is </color>. With bold requested the result becomes <color=#FF0000><b>foo</b></color>, and with both styles it becomes <color=#FF0000><b><i>foo</i></b></color>.

A token type that appears in no entry still goes through the else branch and comes out as its original text, with no tags at all. If a token type is listed in several entries, the last one wins today, and it should win as a whole: the assignment replaces the complete markup, so a later plain entry does not inherit bold from an earlier one. Mixing styles across entries would make the list hard to predict, so the comment there says that colour and style both come from the last entry.

The context menu refresh rebuilds the lookup from the list, so it picks up changed style boxes in the same way it picks up changed colours. The header comment needs adjusting too, as it describes a colour tag only and a lookup of RGB hex values, and both statements become incomplete once styles exist.

Two things still have to be checked outside this class. If the highlighted text is drawn over an input field, bold glyphs may be wider than regular ones in some fonts, which could shift the text against the caret; a fixed-width font probably avoids that. The minimap may also need to skip the bold and italic tags if it walks the string character by character. Neither can matter until somebody switches a style on, so existing scenes are safe.

A test should pin the unstyled output for a listed type exactly, since that is the compatibility promise. It should then cover bold alone, italic alone and both together with the closing order spelled out, an unlisted type passing through untouched, and a type listed first in a bold entry and later in a plain one, which must come out plain in the later colour.

@@ -1,7 +1,9 @@
 /*
- * Turns plain text into rich text by wrapping each token in a colour tag chosen by its token type.
- * Awake stores the component in a static instance and builds a token-type to RGB hex lookup from
- * the inspector list. The static GetHighlitText then tokenises each line, including spaces, and
+ * Turns plain text into rich text by wrapping each token in a colour tag, and optionally in bold
+ * and italic tags, chosen by its token type.
+ * Awake stores the component in a static instance and builds a lookup from token type to opening
+ * and closing tags out of the inspector list.
+ * The static GetHighlitText then tokenises each line, including spaces, and
  * rejoins the lines with newlines. Awake has to run before any call, because the lookup must
  * already exist.
  */
@@ -13,20 +15,57 @@
 	[System.Serializable]
 	public class ColoredToken {
 		public Color colour;
+
+		// Both styles are off by default, which leaves the token with its colour tag alone.
+		[Tooltip("Also draw these tokens in bold")]
+		public bool bold;
+		[Tooltip("Also draw these tokens in italics")]
+		public bool italic;
+
 		public List<TokenType> tokenTypes;
 	}
 
 	[SerializeField]
 	private List<ColoredToken> coloredTokenList;
 
-	private Dictionary<TokenType, string> coloredTokenHexCodeDictionary;
+	// The rich text tags placed around a token. They close in the reverse of the order they open,
+	// with the colour tag always outermost.
+	private struct TokenMarkup {
+		private readonly string openingTags;
+		private readonly string closingTags;
+
+		public TokenMarkup(ColoredToken coloredToken) {
+			// The hex string holds six RGB digits with alpha dropped.
+			var opening = StringConcat("<color=#", ColorUtility.ToHtmlStringRGB(coloredToken.colour), ">");
+			var closing = "</color>";
+
+			if (coloredToken.bold) {
+				opening = StringConcat(opening, "<b>");
+				closing = StringConcat("</b>", closing);
+			}
+
+			if (coloredToken.italic) {
+				opening = StringConcat(opening, "<i>");
+				closing = StringConcat("</i>", closing);
+			}
+
+			openingTags = opening;
+			closingTags = closing;
+		}
+
+		public string Wrap(string text) {
+			return StringConcat(openingTags, text, closingTags);
+		}
+	}
+
+	private Dictionary<TokenType, TokenMarkup> tokenMarkupDictionary;
 
 	private static SyntaxHighlighting Instance { get; set; }
 
 	void Awake() {
 		Instance = this;
 
-		coloredTokenHexCodeDictionary = new Dictionary<TokenType, string>();
+		tokenMarkupDictionary = new Dictionary<TokenType, TokenMarkup>();
 
 		RefreshDictionary();
 	}
@@ -34,13 +73,15 @@
 	[ContextMenu("Refresh Keywords")]
 	private void RefreshDictionary() {
 
-		coloredTokenHexCodeDictionary.Clear();
+		tokenMarkupDictionary.Clear();
 
 		foreach (var coloredToken in coloredTokenList) {
+			var markup = new TokenMarkup(coloredToken);
+
 			foreach (var tokenType in coloredToken.tokenTypes) {
-				// The hex string holds six RGB digits with alpha dropped; a token type listed in
-				// several entries keeps the colour of the last one.
-				coloredTokenHexCodeDictionary[tokenType] = ColorUtility.ToHtmlStringRGB(coloredToken.colour);
+				// A token type listed in several entries keeps the colour and the style of the
+				// last one; styles from earlier entries are not carried over.
+				tokenMarkupDictionary[tokenType] = markup;
 			}
 		}
 	}
@@ -79,8 +120,10 @@
 			var highlitedLine = string.Empty;
 
 			foreach (Token token in tokens) {
-				if (Instance.coloredTokenHexCodeDictionary.ContainsKey(token.tokenType)) {
-					highlitedLine += StringConcat("<color=#", Instance.coloredTokenHexCodeDictionary[token.tokenType], ">", token.tokenOrigText, "</color>");
+				TokenMarkup markup;
+
+				if (Instance.tokenMarkupDictionary.TryGetValue(token.tokenType, out markup)) {
+					highlitedLine += markup.Wrap(token.tokenOrigText);
 				} else {
 					highlitedLine += token.tokenOrigText;
 				}
